When the game runs in Japanese and a key has no Japanese entry, the label shows the raw key instead of readable text. English is the most complete language, so a missing translation should show the English text. The raw key should appear only when no language has the key, and it should be possible to turn this fallback off. Translators also have no easy way to find which keys a language still lacks. The game should be able to list, for a chosen language, the keys that are currently showing fallback text.

Right now `_GetText` picks one dictionary and calls `GetValueOrDefault(key, key)` on it. With no code it uses `CurrentDic`; otherwise it uses `AllText[code]`. A key missing from that dictionary comes back as the key string itself, and that is the only fallback. A comment says this on purpose: an untranslated label shows its key. That is useful while developing, but once the game ships a player in Japanese mode sees identifiers like `txt_not_enough_coins` wherever a row lacks a Japanese entry. The English dictionary almost certainly has that key, because English is the language the keys are first written in.

The cause is that the lookup only ever looks at one language. The other dictionaries are right there in `AllText`. `SetDefaultlang` keeps `CurrentDic` pointing at one of them, but nothing ever checks a second one.

My plan is a public field on the component, `FallbackLang`, defaulting to `LANGCODE.EN`. `_GetText` will first try the requested dictionary with `TryGetValue`. On a miss it tries the fallback language's dictionary, and only when that also misses does it return the key. Setting `FallbackLang` to `NONE` turns the second step off, which gives back exactly today's behaviour. The component is created by `AddComponent<LocManager>()` at startup, so the field initializer applies and the fallback is on by default. Because it is a public field on a MonoBehaviour it can also be changed in the inspector, the same way `CurrentLang` can.

One alternative the file suggests is to fill the gaps while loading. `ParseData` could copy English entries into the Japanese dictionary in `Awake`. I am not doing that, for two reasons. It would make the Japanese dictionary claim translations it does not have, and then the list of untranslated keys could not be worked out afterwards. It would also hard-code English at load time instead of leaving it as a setting. Resolving at lookup time costs at most two extra `TryGetValue` calls, and only on a miss.

To get the fallback dictionary I add a small private helper, `FallbackDic`. It returns `null` when `FallbackLang` is `NONE`, when `AllText` has not been built yet, or when `AllText` has no entry for that code. It uses `TryGetValue` rather than the indexer, so a bad fallback setting never throws. It just means no fallback. That is different from the requested language. An explicit code that `AllText` lacks still goes through the indexer and still throws `KeyNotFoundException` as it does today, so existing callers see no change there.

`_GetText` also checks that the fallback dictionary is not the same one it just searched. When the current language is English, or a caller passes `LANGCODE.EN`, looking in English twice would be wasted. The check makes it plain that the result is the key.

Two examples. Say the current language is JP and `txt_d` exists in the English dictionary but not the Japanese one. Today `LocManager.GetText("txt_d")` returns `"txt_d"`. With the change it returns whatever English text `txt_d` maps to. Now take a key `foo` that is in neither dictionary. Today it returns `"foo"`, and it still returns `"foo"`, because both lookups miss. A key that is present in Japanese returns the Japanese text as before, since the first lookup succeeds and the fallback is never reached.

The second part of the need is finding the gaps. I add `_GetUntranslatedKeys(code)` with a static wrapper, in the same pattern as `GetText`/`_GetText`. It resolves the dictionary the same way `_GetText` does, so `NONE` means the current language. It walks the fallback dictionary's keys and collects those the chosen dictionary does not contain. These are exactly the keys that `GetText` now answers from the fallback. `Dictionary` enumeration order is not something to rely on, so I sort the result with `string.CompareOrdinal` to make the output stable between runs. The list is empty when the fallback is off or when the chosen language is the fallback language itself. Keys that exist only in Japanese are not listed, because they never fall back.

Edge cases. Before any `Awake`, `Instance` is null and both static methods throw `NullReferenceException`, just as `GetText` already does. I don't add a guard there, since the startup code already waits for `Instance` to be set. An empty string stored as a value counts as present. I treat only a missing key as untranslated, because treating empty text as missing would change what English lookups return for such entries. That is beyond what is asked.

Besides the lookup itself, two comments change. The header says lookups fall back "to the key itself", which stops being the whole truth, so it needs to mention the fallback language first. The inline comment in `_GetText` about a missing key returning the key stays in `_GetText` and is rewritten the same way. The comments in `Awake` about `NONE` and `SetDefaultlang` stay true, because dictionaries are still built only for EN and JP.

A test should pin down the following. With JP current and `FallbackLang` at EN, a key missing from JP returns the EN text, and a key present in JP returns the JP text. A key in neither language returns the key. With `FallbackLang` set to `NONE`, a key missing from JP returns the key again. `GetText(key, LANGCODE.EN)` for a missing key returns the key. `GetUntranslatedKeys(LANGCODE.EN)` is empty. `GetUntranslatedKeys(LANGCODE.JP)` returns exactly the EN keys absent from JP, in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text from a JSON resource into one key-to-text dictionary per language. The
  * starting language comes from the player's saved I2 code, and lookups use either the current
- * language or a named one, falling back to the key itself.
+ * language or a named one. A key missing from that language falls back to the fallback
+ * language's text, and a key missing there too falls back to the key itself.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
     private static LocManager _instance;
     private LocAsset locAsset;
     public LANGCODE CurrentLang = LANGCODE.EN;
+    // Language whose text stands in for a key missing from another language. NONE turns the
+    // fallback off, so a missing key shows the key itself.
+    public LANGCODE FallbackLang = LANGCODE.EN;
     private Dictionary<LANGCODE, Dictionary<string, string>> AllText;
     public Dictionary<string, string> CurrentDic;
 
@@ -82,21 +86,64 @@
         CurrentDic = AllText[code];
     }
 
+    // The dictionary of FallbackLang, or null when the fallback is off or the language has none.
+    private Dictionary<string, string> FallbackDic()
+    {
+        Dictionary<string, string> dic;
+        if (FallbackLang == LANGCODE.NONE || AllText == null || !AllText.TryGetValue(FallbackLang, out dic))
+        {
+            return null;
+        }
+        return dic;
+    }
+
     private string _GetText(string key, LANGCODE code = LANGCODE.NONE)
     {
-        if (code == LANGCODE.NONE)
+        Dictionary<string, string> dic = code == LANGCODE.NONE ? CurrentDic : AllText[code];
+        string text;
+        if (dic.TryGetValue(key, out text))
         {
-            // A missing key returns the key itself, so an untranslated label shows its key.
-            return CurrentDic.GetValueOrDefault(key, key);
+            return text;
         }
-        else
+        // A key missing from the language falls back to FallbackLang's text. A key missing there
+        // too returns the key itself, so an untranslated label shows its key.
+        Dictionary<string, string> fallback = FallbackDic();
+        if (fallback != null && fallback != dic && fallback.TryGetValue(key, out text))
         {
-            return AllText[code].GetValueOrDefault(key, key);
+            return text;
         }
+        return key;
+    }
+
+    // Keys that FallbackLang has and the given language lacks, in ordinal order: the labels that
+    // show fallback text instead of their own translation.
+    private List<string> _GetUntranslatedKeys(LANGCODE code)
+    {
+        List<string> missing = new List<string>();
+        Dictionary<string, string> fallback = FallbackDic();
+        Dictionary<string, string> dic = code == LANGCODE.NONE ? CurrentDic : AllText[code];
+        if (fallback == null || fallback == dic)
+        {
+            return missing;
+        }
+        foreach (string key in fallback.Keys)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        missing.Sort(string.CompareOrdinal);
+        return missing;
     }
 
     public static string GetText(string key, LANGCODE code = LANGCODE.NONE)
     {
         return Instance._GetText(key, code);
     }
+
+    public static List<string> GetUntranslatedKeys(LANGCODE code = LANGCODE.NONE)
+    {
+        return Instance._GetUntranslatedKeys(code);
+    }
 }
